The gradient, plot and indexed plot views on a single Texture1dViews object all draw through the same output and the same parameters. Using more than one of them in a frame therefore hands every caller the same image, and the scale, offset, index or colour of the latest call replaces the earlier ones. Each of the three views should keep its own image and its own parameters, so they can be shown side by side without disturbing each other. Existing method signatures, output sizes and the output format must stay as they are.

The three view methods look independent from the outside, but they all work on one renderCommand, one cbuffer and one Vector4 called data. Each method writes its parameters into data, sets the output size and input on the command, picks a pipeline state, pushes the command, and returns renderCommand.ReadView. Nothing in that sequence belongs to a particular view, so whichever method runs last decides what the shared objects hold.

The timing makes this worse than plain reuse. The constant buffer is not filled when a method is called; it is filled by WriteData, which is registered as a callback on the command and copies whatever data contains at that moment. The encoder probably runs pushed commands later, once the frame is executed. If so, two pushes in one frame are two entries for the same command object, and both see the final state, not the state at their own push.

A concrete sequence shows it. Take a 256-texel input and a height of 32, and call the gradient with a white colour scale, then the plot with scale 2 and offset 0.5. The gradient sets data to (1, 1, 1, 1). The plot then overwrites only X and Y, so data becomes (2, 0.5, 1, 1), and the command now carries the plot pipeline and the name Plot1d. Both callers hold what renderCommand.ReadView returned, at 256×32 each time, so they most likely look at one and the same plot.

Adding the indexed plot with scale 1, offset 0 and index 3 pushes it further: data ends as (1, 0, 3, 1), with the last component still left over from the gradient. The clear colour leaks the same way. Both plots set ClearColor to black on the shared command, and the gradient never sets it, so a gradient drawn after a plot inherits black whereas one drawn first does not. That probably makes no visible difference if the gradient fills its target, but it is state that depends on call order.

What I want is for each view to own everything that varies per view. That means the command, because it holds the output, the input binding, the pipeline state and the clear colour; the constant buffer, because its contents differ; and the Vector4 that feeds it. I group these in a small private class, ViewPass, and create one for the gradient, one for the plot and one for the indexed plot.

With that in place the same sequence gives three separate results. The gradient pass holds (1, 1, 1, 1), the plot pass holds (2, 0.5, 0, 0), and the indexed plot pass holds (1, 0, 3, 0). Each callback closes over its own pass, so even if all three run at the end of the frame, each writes its own values into its own buffer. Each method returns the read view of its own command, so the callers no longer share an image.

I considered keeping the single command and writing the constant buffer immediately in each method. That would at best fix the parameters, and it needs a graphics context the methods do not have; the context only arrives through the callback. It also leaves the output shared, so the earlier image would still be replaced. Giving each view its own Vector4 but one command fails for the same reason.

Sharing the resource table between the three passes is tempting, since the entries are identical. I am not sure whether SinglePassRenderCommand keeps or alters the builder it receives, so each pass builds its own. The cost is a few small objects at construction, and the layout stays exactly as it is: one shader resource, one constant buffer and the static linear-clamp sampler, all for the pixel stage. The shader collection is a different matter. It carries no per-call state here, so it stays shared.

ViewPass gets a Prepare method that takes the input, the final width and height, and the packed vector. It covers the three steps every view repeats: storing the parameters, setting the output properties and binding the input. The pipeline state stays with the callers, since the gradient picks between a single-channel and a multi-channel pipeline from the input format while the plots each use a fixed one. The push to the command encoder also stays in the methods, so the order of setup and push is still easy to read there.

Passing a complete Vector4 each time closes a smaller hole. Today the plot sets X and Y and leaves Z and W at whatever came before. In the new form the unused components are always zero. The plot shader presumably ignores them, given that only scale and offset are passed, but a defined value is better than a leftover. The index is still converted from int to float, so index 3 is still written as 3.0f.

The sizes and format do not move. The width is still the custom width when that is requested and the input's width otherwise, the height is still the parameter, and the target is still R8G8B8A8_UNorm with the same false flag. The command names Gradient1d, Plot1d and Plot1dArray stay too, but they are now set once when a pass is created, because a pass never changes view.

There is a price: three commands and three constant buffers exist from construction, even if only one view is used. A buffer for one Vector4 is tiny, and the output texture is probably only allocated once a size is set, so an unused pass should stay cheap. Creating passes on first use would save little and would add a check to every method and to Dispose, so I keep it eager. Dispose then has to release all three passes, each of which disposes its command first and its buffer second, as happens now.

One limit remains, and I accept it deliberately. Calling the plot twice on the same object in one frame still reuses the plot pass, so the second call wins, as it does today. Avoiding that would need an output per call, with some rule for when to free it, and the present design of one stored output does not suggest one. The need here is separation between the different views.

A test should call all three views on one object with distinct parameters in a single frame and check that the returned read views differ, that each has the requested size, and that the gradient's pixels match those of a gradient drawn alone. Running the calls in a different order should give the same images, which pins down the leaking clear colour and leftover components. It is also worth changing only the plot's scale between frames and checking that the gradient's image stays put.

@@ -1,10 +1,10 @@
 /*
  * Draws 1D textures as 2D 8-bit RGBA images on a Direct3D 11 device, either as a colour gradient,
  * a line plot, or a plot selected by an index. Setup follows the same pattern as DebugViews: one
- * shader collection, one dynamic constant buffer holding a single Vector4, and one single-pass
+ * shader collection and, per view, one dynamic constant buffer holding a Vector4 and one single-pass
  * render command. That command has a pixel-stage shader resource, a constant buffer and a static
- * linear-clamp sampler. Each method packs its parameters into the shared Vector4, then sets the
- * output size, input view and pipeline state on the shared command. It then pushes the command to
+ * linear-clamp sampler. Each method packs its parameters into its view's Vector4, then sets the
+ * output size, input view and pipeline state on that view's command. It then pushes the command to
  * the command encoder and returns the command's read view.
  */
 using System;
@@ -32,13 +32,9 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         private ShadersDebugViews1d shaders;
-        private SinglePassRenderCommand renderCommand;
-        private DynamicConstantBuffer cbuffer;
-        /// <summary>
-        /// Shared packing: Gradient1d uses all four components as a colour scale, the plots put
-        /// scale in X and offset in Y, and Plot1dArray also puts the index in Z.
-        /// </summary>
-        private Vector4 data;
+        private ViewPass gradientPass;
+        private ViewPass plotPass;
+        private ViewPass plotArrayPass;
 
         public Texture1dViews(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -54,26 +50,58 @@
                 return new ShadersDebugViews1d(graphicsDevice);
             }, SchaderCollectionStorage.Default);
 
-            this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector4>();
-
-            // The sampler is built into the table as a static entry, so unlike the constant buffer
-            // it needs no Set call after the command is created.
-            var resourceTable = new ResourceBindingTableBuilder()
-                .AddShaderResourcesEntry(0, 1, ResourceBindingStageFlags.Pixel)
-                .AddConstantBufferEntry(0, 1, ResourceBindingStageFlags.Pixel)
-                .AddStaticSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0,  ResourceBindingStageFlags.Pixel);
-
-            this.renderCommand = new SinglePassRenderCommand(graphicsDevice, resourceTable, String.Empty);
-            // Bound once because the constant buffer never changes; only the shader resource is
-            // rebound on each call.
-            this.renderCommand.ResourceTable.SetConstantBuffer(0, 0, cbuffer.NativePointer);
-            this.renderCommand.AddCallback(new Action<Direct3D11GraphicsContext>(this.WriteData));
-        }
-
-        void WriteData(Direct3D11GraphicsContext graphicsContext)
-        {
-            // Copies whichever Vector4 the last Apply or ApplyPlotArray call left in data.
-            graphicsContext.WriteConstantBuffer(cbuffer, ref data);
+            this.gradientPass = new ViewPass(graphicsDevice, "Gradient1d");
+            this.plotPass = new ViewPass(graphicsDevice, "Plot1d");
+            this.plotArrayPass = new ViewPass(graphicsDevice, "Plot1dArray");
+        }
+
+        /// <summary>
+        /// Command, constant buffer and parameters of one view, kept apart so that different views
+        /// used in the same frame do not overwrite each other.
+        /// </summary>
+        private sealed class ViewPass : IDisposable
+        {
+            public readonly SinglePassRenderCommand Command;
+            private readonly DynamicConstantBuffer cbuffer;
+            private Vector4 data;
+
+            public ViewPass(Direct3D11GraphicsDevice graphicsDevice, string name)
+            {
+                this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector4>();
+
+                // The sampler is built into the table as a static entry, so unlike the constant
+                // buffer it needs no Set call after the command is created.
+                var resourceTable = new ResourceBindingTableBuilder()
+                    .AddShaderResourcesEntry(0, 1, ResourceBindingStageFlags.Pixel)
+                    .AddConstantBufferEntry(0, 1, ResourceBindingStageFlags.Pixel)
+                    .AddStaticSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Pixel);
+
+                this.Command = new SinglePassRenderCommand(graphicsDevice, resourceTable, String.Empty);
+                this.Command.Name = name;
+                // Bound once because the constant buffer never changes; only the shader resource is
+                // rebound on each call.
+                this.Command.ResourceTable.SetConstantBuffer(0, 0, cbuffer.NativePointer);
+                this.Command.AddCallback(new Action<Direct3D11GraphicsContext>(this.WriteData));
+            }
+
+            public void Prepare(Texture1dReadView input, int width, int height, Vector4 data)
+            {
+                this.data = data;
+                this.Command.SetOutputProperties(new Size2(width, height), false, Format.R8G8B8A8_UNorm);
+                this.Command.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            }
+
+            private void WriteData(Direct3D11GraphicsContext graphicsContext)
+            {
+                // Copies whichever Vector4 the last Prepare call left in data.
+                graphicsContext.WriteConstantBuffer(cbuffer, ref data);
+            }
+
+            public void Dispose()
+            {
+                this.Command.Dispose();
+                this.cbuffer.Dispose();
+            }
         }
 
         [Metadata("flt.library.graphics.direct3d11.debug.viewgradient1d", "Gradient1d", "Direct3D11", SubCategory = "DebugViews", Author = "jsmith", Help = "")]
@@ -100,12 +128,9 @@
 
             // The width is the input's width unless useCustomWidth is set, and the height always
             // comes from the parameter, e.g. a 256-texel input with defaults gives a 256×32 image.
-            this.renderCommand.SetOutputProperties(new Size2(useCustomWidth ? width : input.Width, height), false, Format.R8G8B8A8_UNorm);
-            this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
-            
             // The explicit conversion maps the colour's R, G, B and A to X, Y, Z and W, so the
             // default colour gives (1, 1, 1, 1).
-            this.data = (Vector4)colorScale;
+            this.gradientPass.Prepare(input, useCustomWidth ? width : input.Width, height, (Vector4)colorScale);
             // R8_UNorm, R16_UNorm and R32_Float use the single-channel gradient; every other
             // format goes to the multi-channel pipeline.
             switch (inputFormat)
@@ -113,17 +138,16 @@
                 case Format.R8_UNorm:
                 case Format.R16_UNorm:
                 case Format.R32_Float:
-                    this.renderCommand.SetPipelineState(shaders.GradientSingleChannel());
+                    this.gradientPass.Command.SetPipelineState(shaders.GradientSingleChannel());
                     break;
                 default:
-                    this.renderCommand.SetPipelineState(shaders.GradientMultiChannel());
+                    this.gradientPass.Command.SetPipelineState(shaders.GradientMultiChannel());
                     break;
             }
 
-            this.renderCommand.Name = "Gradient1d";
-            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-            return this.renderCommand.ReadView;
+            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.gradientPass.Command);
+
+            return this.gradientPass.Command.ReadView;
         }
 
         [Metadata("flt.library.graphics.direct3d11.debug.viewplot1d", "Plot1d", "Direct3D11", SubCategory = "DebugViews", Author = "jsmith", Help = "")]
@@ -149,19 +173,14 @@
             
             var inputFormat = input.View.Description.Format;
 
-            this.data.X = scale;
-            this.data.Y = offset;
-
-            this.renderCommand.SetOutputProperties(new Size2(useCustomWidth ? width : input.Width, height), false, Format.R8G8B8A8_UNorm);
-            this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            this.plotPass.Prepare(input, useCustomWidth ? width : input.Width, height, new Vector4(scale, offset, 0f, 0f));
             // The target is cleared to black so the plot is drawn over a plain background.
-            this.renderCommand.ClearColor = SharpDX.Color4.Black;
-            this.renderCommand.SetPipelineState(shaders.Plot());
-
-            this.renderCommand.Name = "Plot1d";
-            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-            return this.renderCommand.ReadView;
+            this.plotPass.Command.ClearColor = SharpDX.Color4.Black;
+            this.plotPass.Command.SetPipelineState(shaders.Plot());
+
+            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.plotPass.Command);
+
+            return this.plotPass.Command.ReadView;
         }
 
         [Metadata("flt.library.graphics.direct3d11.debug.viewplot1darray", "Plot1dArray", "Direct3D11", SubCategory = "DebugViews", Author = "jsmith", Help = "")]
@@ -188,31 +207,26 @@
             
             var inputFormat = input.View.Description.Format;
 
-            this.data.X = scale;
-            this.data.Y = offset;
             // The int index is stored as a float in the constant buffer, e.g. index 3 is written
             // as 3.0f.
-            this.data.Z = index;
-
-            this.renderCommand.SetOutputProperties(new Size2(useCustomWidth ? width : input.Width, height), false, Format.R8G8B8A8_UNorm);
-            this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
-            this.renderCommand.ClearColor = SharpDX.Color4.Black;
-            this.renderCommand.SetPipelineState(shaders.PlotArray());
-
-            this.renderCommand.Name = "Plot1dArray";
-            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-            return this.renderCommand.ReadView;
+            this.plotArrayPass.Prepare(input, useCustomWidth ? width : input.Width, height, new Vector4(scale, offset, index, 0f));
+            this.plotArrayPass.Command.ClearColor = SharpDX.Color4.Black;
+            this.plotArrayPass.Command.SetPipelineState(shaders.PlotArray());
+
+            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.plotArrayPass.Command);
+
+            return this.plotArrayPass.Command.ReadView;
         }
 
         public void Dispose()
         {
-            // Releases the shader collection through its factory, then disposes the command and
-            // the constant buffer created in the constructor.
+            // Releases the shader collection through its factory, then disposes the pass of each
+            // view, which owns its command and constant buffer.
             this.graphicsDevice.ShaderCollectionFactory.Release(shaders);
 
-            this.renderCommand.Dispose();
-            this.cbuffer.Dispose();
+            this.gradientPass.Dispose();
+            this.plotPass.Dispose();
+            this.plotArrayPass.Dispose();
         }
     }
 }
